The executions overview can be narrowed by run state, status and mode, but not by when an execution started. Someone who raises the row count to look into a recent problem gets old executions mixed in with the ones that matter and has to scan the dates by eye.

Add a filter to the page for how long ago an execution started, offering the last 24 hours, 7 days, 30 days and 90 days. It should sit beside the existing filters and combine with them. With no period chosen, and on existing links, the page should list what it lists today.

The page narrows its list by count, run state, status and mode. None of those says anything about time. In BuildTable the rows come from Executions_GetExecutions, which takes Count, RunState and Status, and then two where clauses run over the result: one for Mode and one for the view privilege. An execution's start date plays no part in either, so an execution from months ago passes as easily as one from this morning if it falls within the fetched rows.

The existing split already suggests where an age limit belongs. The database call takes three arguments, and a fourth would mean changing the stored procedure and its generated wrapper, which is far more than a small filter on this page justifies. Mode is handled in memory after the call, so I follow that path: a new optional query-string property, Days, and one more where clause between the Mode check and the privilege check. Placing it there also means rows outside the period never reach CanPerformTask.

That choice has a cost I want to state plainly. The age limit only sees rows the database has already returned. The comment above the query explains this for Mode with Count 25 and 10 matching rows, and the same now applies to Days: choosing 90 days with a small Count does not fetch 90 days of history. I extend that comment and say it again on the property, because a long period with a low count is the combination most likely to puzzle someone.

For the value I use a plain int with zero as the unset state, and treat zero or less as no limit. The first option of the new drop-down has an empty value, as the "any mode" option does, so choosing it should leave Days at zero. How the binder treats an empty value for an int still has to be checked on the running page, though it probably keeps the default. A hand-typed negative number simply turns the filter off, which seems kinder than an empty table.

The comparison subtracts the start date from the current time and checks TotalDays against Days. The other obvious form, computing a cutoff with AddDays, throws when someone puts an enormous number in the URL, because the result falls before the earliest DateTime. Subtracting two real dates has no such problem. I read DateTime.UtcNow once before the query, so every row is measured against the same instant and the result matches start dates held in UTC.

Take a current time of 10 May, 12:00 UTC, Mode left empty, and two executions the user may view: one started 3 May at 12:00 and one started 3 May at 11:00. Today both are listed whenever the database call returns them, since nothing looks at the date. With Days at 7, the first is exactly 7 days old and stays, because the bound is inclusive, while the second is a little over 7.04 days old and goes. With Days at 0 both are listed, as now. A start date slightly ahead of the web server's clock gives a negative age and is kept, which is right for something that has only just begun.

The drop-down has to go in both places where modeSelect goes: the SimpleFilter under the key "Days", matching the property name, and the banner under its own label. The opening comment also lists the bound properties and says there are four drop-downs, so it needs updating. Elsewhere in the program, links to this page are built with no mode at all, and a test requests it with mode "B"; neither passes a period, so both keep their current rows.

A test should pin down the boundary: one execution just inside the chosen period and one clearly outside it, requested once with Days set and once without. It is also worth covering Days together with Mode, so that a row must satisfy both, and a very large Days value, which should return the page normally with nothing filtered out by age.

@@ -1,8 +1,8 @@
 /*
- * Shows recent executions as a table that can be filtered. Count, RunState, Status and Mode are
- * bound from the query string. BuildTable asks the database for up to Count executions by run
- * state and status, then drops rows by mode and by the user's per-application view right.
- * CreateChildControls builds four filter drop-downs and gives them and the table to a
+ * Shows recent executions as a table that can be filtered. Count, RunState, Status, Mode and Days
+ * are bound from the query string. BuildTable asks the database for up to Count executions by run
+ * state and status, then drops rows by mode, by age and by the user's per-application view right.
+ * CreateChildControls builds five filter drop-downs and gives them and the table to a
  * SimpleFilter. It also shows the same drop-downs in the banner.
  */
 using System;
@@ -41,17 +41,30 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Mode { get; set; }
 
+    /// <summary>
+    /// Greatest age of a listed execution in days, counted back from the current time to its start
+    /// date. Zero or less means no limit. Only the rows returned by the database are checked, so a
+    /// long period may also need a higher Count.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int Days { get; set; }
+
     private Element BuildTable()
     {
         // The context is disposed when BuildTable returns. ToList below runs the query and builds
         // every row while the context is still open.
         using var context = new Data.DB.Context();
 
-        // Count, RunState and Status go to the database call, but Mode and the view privilege are
-        // applied afterwards in memory. With Count 25 and only 10 rows of the chosen mode among
-        // those 25, 10 rows show.
+        // Start dates are in UTC. The clock is read once so that every row is measured against the
+        // same instant.
+        var now = DateTime.UtcNow;
+
+        // Count, RunState and Status go to the database call, but Mode, Days and the view privilege
+        // are applied afterwards in memory. With Count 25 and only 10 rows of the chosen mode among
+        // those 25, 10 rows show. Rows older than the chosen period reduce the number likewise.
         var rows = (from e in context.Executions_GetExecutions(this.Count, this.RunState, this.Status)
                     where Mode == null || Mode == e.ExecutionMode_Code
+                    where this.Days <= 0 || now.Subtract(e.Start_Date).TotalDays <= this.Days
                     where WebUserContext.CanPerformTask(BuildMasterSecuredTask.Executions_ViewExecution, applicationId: e.Application_Id)
                     select new StyledTableRow(
                         new A(ExecutionDetailsPage.BuildUrl(e.Execution_Id), GetExecutionModeName(e)),
@@ -140,6 +153,8 @@
         Select runStateSelect = new Select(new Option("any run state", ""), from v in Data.Domains.ExecutionRunState.GetValues() select new Option(Data.Domains.ExecutionRunState.GetName(v), v));
         Select statusSelect = new Select(new Option("any status", ""), from v in Data.Domains.ExecutionStatus.GetValues() select new Option(Data.Domains.ExecutionStatus.GetName(v), v));
         Select modeSelect = new Select(new Option("any mode", ""), from v in Data.Domains.ExecutionMode.GetValues() select new Option(Data.Domains.ExecutionMode.GetName(v), v));
+        // The option values are numbers of days, so one day is offered as 24 hours.
+        Select daysSelect = new Select(new Option("any time", ""), from d in new[] { 1, 7, 30, 90 } select new Option(d == 1 ? "last 24 hours" : $"last {d} days", d.ToString()));
         var executionsTable = BuildTable();
 
         // The keys match the query-string property names. The same Select instances also go into
@@ -150,7 +165,8 @@
                 { "Count", countSelect },
                 { "RunState", runStateSelect },
                 { "Status", statusSelect },
-                { "Mode", modeSelect }
+                { "Mode", modeSelect },
+                { "Days", daysSelect }
             }
         );
 
@@ -160,7 +176,8 @@
                 new BannerSection("Count:", countSelect),
                 new BannerSection("Run state:", runStateSelect),
                 new BannerSection("Status:", statusSelect),
-                new BannerSection("Mode:", modeSelect)
+                new BannerSection("Mode:", modeSelect),
+                new BannerSection("Started:", daysSelect)
             ),
             new ContentContainer(new BorderBox(executionsTable))
         );
